The app delegate is harder to read than it needs to be. Type names are spelled out with their namespaces in signatures and catch clauses, the failure log text is glued together with plus signs in two places that must agree, while the completion event beside one of them already uses interpolation, and two lifecycle overrides take a full block each to forward one call. Please bring these spots to the plainer, current C# style, so the failure format is easy to read and cannot drift between the two launch steps. Log texts, rethrowing and lifecycle behaviour must stay exactly as they are.

The trouble here is form, not behaviour. Both catch clauses build their failure text by joining a literal, the exception's type name, a second literal and the message with plus signs. The reader has to reassemble the line mentally and check that the space before exceptionMessage is inside the quotes. A few lines above the second one, the completion event already writes result={result} by interpolation, so two styles sit side by side for the same sort of text.

The two failure lines also repeat one format. After the event name they are the same, exceptionType then exceptionMessage, and anyone who searches the logs by those keys depends on both staying alike. Nothing enforces that today. If I only turned each concatenation into an interpolated string, each line would read better but the format would still be written twice. So I put it in one small private method, FormatFailure, which takes the event name and the exception and returns the text.

I considered going further and wrapping the whole start, completion and failure sequence in one generic runner. I decide against it. The completion event of FinishedLaunching carries a result and the other does not, so the runner would need an extra parameter for that. The full event names would also probably end up assembled from a prefix, which makes them harder to find by searching the source. With FormatFailure returning only a string, each catch clause still calls log.Info itself with the complete event name in view, and log.Exception(ex) and the bare throw stay where they are.

Take an InvalidOperationException with the message "no window" thrown while the app is being created. The present line gives "studio_maui_create_app_failed exceptionType=System.InvalidOperationException exceptionMessage=no window". The new call passes "studio_maui_create_app_failed" and the exception to FormatFailure, which puts the same name, the same two keys and the same values in the same order, with single spaces between them. The result is the identical string.

Two odd inputs deserve a thought. A message such as "bad {0}" contains braces, but interpolation inserts the value as it is and does not read it again as a format, so under both forms the text ends in exceptionMessage=bad {0}. FullName is declared nullable, and a null becomes empty text in concatenation and in interpolation alike. Both values are strings, so culture plays no part either.

The qualified names are the second piece of noise. UIKit.UIApplication appears in every lifecycle signature, and Foundation.NSDictionary is qualified although Foundation is already imported at the top. I add a using for UIKit and write UIApplication and NSDictionary plainly. If the project already imports UIKit implicitly, the explicit line is harmless. System.Exception becomes Exception; System is probably in scope through implicit usings, and the build settles that at once. The parameter types remain the same types, so the overrides still match their base methods and the exported selector on ReceiveMemoryWarning still binds to the same signature.

OnActivated and DidEnterBackground each do one thing, which is to call the base method with the same argument. I write them as expression bodies so that this is plain at a glance. Deleting them would be shorter still, but they are public overrides on the delegate and natural places to hook in later work, and removing them is a different decision from tidying how they are written. With the expression body, activation and backgrounding still reach the base class exactly once each.

Nothing outside this class has to follow. The program start passes typeof(AppDelegate) to UIApp.Main, and the class name, its registration and its public members are all kept. FormatFailure is private and static, so it adds nothing that other code could come to depend on. Its summary says what the text consists of, because that layout is now defined there and a later change to it affects both failure events.

A test is worth having mainly for the failure text. It should pin the complete string for each of the two event names with a known exception type and message, including one message with braces, and check that the original exception still leaves the method after logging. The delegate needs the UIKit runtime, so such a check probably belongs in a device or simulator run. For the signatures, a successful iOS build is the meaningful check, since an override that no longer matched its base would fail to compile.

@@ -6,6 +6,7 @@
  */
 using Melreto.Studio.Logging;
 using Foundation;
+using UIKit;
 
 namespace Melreto.Studio;
 
@@ -23,9 +24,9 @@
             log.Info("studio_maui_create_app_completed");
             return app;
         }
-        catch (System.Exception ex)
+        catch (Exception ex)
         {
-            log.Info("studio_maui_create_app_failed exceptionType=" + ex.GetType().FullName + " exceptionMessage=" + ex.Message);
+            log.Info(FormatFailure("studio_maui_create_app_failed", ex));
             log.Exception(ex);
             // A bare throw keeps the original stack trace, so the failure still reaches the
             // runtime after it has been logged.
@@ -33,7 +34,7 @@
         }
     }
 
-    public override bool FinishedLaunching(UIKit.UIApplication application, Foundation.NSDictionary? launchOptions)
+    public override bool FinishedLaunching(UIApplication application, NSDictionary? launchOptions)
     {
         try
         {
@@ -42,30 +43,33 @@
             log.Info($"studio_app_delegate_finished_launching_completed result={result}");
             return result;
         }
-        catch (System.Exception ex)
+        catch (Exception ex)
         {
-            log.Info("studio_app_delegate_finished_launching_failed exceptionType=" + ex.GetType().FullName + " exceptionMessage=" + ex.Message);
+            log.Info(FormatFailure("studio_app_delegate_finished_launching_failed", ex));
             log.Exception(ex);
             throw;
         }
     }
 
-    public override void OnActivated(UIKit.UIApplication application)
-    {
+    public override void OnActivated(UIApplication application) =>
         base.OnActivated(application);
-    }
 
-    public override void DidEnterBackground(UIKit.UIApplication application)
-    {
+    public override void DidEnterBackground(UIApplication application) =>
         base.DidEnterBackground(application);
-    }
+
+    /// <summary>
+    /// Builds the text of a failure log event: the event name, followed by the type and the
+    /// message of the exception.
+    /// </summary>
+    private static string FormatFailure(string eventName, Exception ex) =>
+        $"{eventName} exceptionType={ex.GetType().FullName} exceptionMessage={ex.Message}";
 
     /// <summary>
     /// The Export attribute binds this method to the Objective-C selector, so UIKit calls it when
     /// memory runs low even though it is not an override.
     /// </summary>
     [Export("applicationDidReceiveMemoryWarning:")]
-    public void ReceiveMemoryWarning(UIKit.UIApplication application)
+    public void ReceiveMemoryWarning(UIApplication application)
     {
         log.Warning("studio_memory_warning_received");
         // Collects from generation 0 up to GC.MaxGeneration, which covers every generation.
